Each of the include, exclude and unique commands in the object type filter dialog accepts only one drawing object per click, so collecting values from five objects means starting the command five times. After one click, the user should be able to keep picking objects until they cancel, with every pick going into the matching pattern text and everything picked before the cancel kept. An object with no usable value for the chosen field should leave the text as it is, without a dangling separator, and picking should carry on. All three commands should behave alike.

The three command handlers do nearly the same thing. Each turns its command parameter into a source property name, puts a prefix of Include, Exclude or Unique in front of it to get the target property name, calls GetCriteria once, and either returns on null or writes at most one value into the filter. After that single pass the handler is finished. Nothing in it goes back for another object, which is why a pattern with several entries costs one command start per entry.

The building block for more than one pick already exists. GetCriteria opens a transaction, asks the provider for a selection, and returns null when the selection is ObjectId.Null. The handlers already read that null as a cancel. So there is a natural stopping signal, and I can call GetCriteria again after each pick until it answers null, without inventing a new way for the user to say they are done.

The second weakness sits in the append step. The picked value is read by reflection with an "as string" cast, so it can be null, and it can just as well be an empty string for an object that has nothing in that field. The handlers never look at it before using it. If the target text is not blank and MatchPatterns answers false for such a value, the text gains a comma and a space followed by nothing. This matters more once picking repeats, because a user sweeping through many objects is much more likely to hit one with an empty description.

Take the parameter "Layer" on the include side, with IncludeLayer blank and a user who wants the layers "A" and "B". Today the first click stores "A" and the command ends. A second click is needed, and if MatchPatterns says "B" is not covered by "A", the text becomes "A, B". With the loop, one click stores "A", the next pick in the same run produces "A, B", and the cancel that follows leaves that text in place.

Now take "RawDesc" with IncludeRawDesc holding "A" and a picked object whose raw description is an empty string. Under the present lines, a false answer from MatchPatterns writes "A, " into the filter, a pattern with an empty last entry. How the matching code treats that entry still has to be checked, but it is never what the user meant. Under the new lines the blank value is dropped, the text stays "A", and the user is asked for the next object.

I could put a loop into each of the three handlers, but that would mean three copies of a longer body that have to be kept in step. The only real difference between them is the prefix string. I would rather have one private method that takes the prefix and the command parameter and runs the picking, with each handler reduced to a single call. The handlers keep their names, their object parameter and their public virtual form, so bindings and any override carry on as before.

I split the text handling into a second small method, so the loop reads as pick, append, notify, pick again. That method reads the current target text afresh on every pass. This is important: the text written by the previous pick must be the text the next one is compared with, otherwise two picks of the same layer in one run could both be appended, or the later one could overwrite the earlier.

Another route would be to gather all picked values first and write them once at the end. I decide against it. Writing as I go means that an exception on the fourth pick does not throw away the first three, and the duplicate check through MatchPatterns keeps working on the real text without a parallel list. It also leaves the result of a single pick followed by a cancel exactly where today's single pick would leave it for a non-blank value.

Holding one transaction open over the whole run is also possible, but it would mean reshaping GetCriteria and keeping a transaction alive for as long as the user keeps clicking. Calling the method once per pick gives each object its own short transaction, committed on both the normal and the cancel path as it is now. Only its summary comment needs adjusting, since null now marks the end of picking and is consumed in one place.

The change notification stays tied to the pick. Today RaisePropertyChanged is called on the filter after every completed pick, even when the text did not change, and not at all after a cancel. I keep that rule per pass: one notification for each picked object and none for the closing cancel. A bound field can then follow the text as it grows, and a run cancelled straight away still touches nothing.

The blank check comes after the target property has been read, and that order is deliberate. A command parameter that does not name a property on both types currently fails because GetProperty returns null and the next call throws. If I returned on a blank value first, a wrong target name could pass silently whenever the picked object happened to have an empty field. Reading the target first keeps a mistake in a binding visible.

There is a small side effect for blank targets. Today a blank target is overwritten by whatever was picked, so a null pattern can become an empty string, or the other way round. With the blank value skipped, the target keeps what it had. Both forms count as blank in the IsNullOrWhiteSpace test here, so I see no harm in it, and it fits the idea that an object without a value changes nothing.

The loop does rest on one assumption: a provider must eventually return ObjectId.Null. If some provider answered from an existing selection instead of prompting, the same object would come back for ever. They are probably all interactive prompts, since the present code already treats a null id as the user backing out, but this has to be checked for each provider before the change is relied on. It is also worth trying the command in the running dialog to see that repeated prompts sit well with how the window gives way to the drawing.

A test would need a provider that returns a scripted series of selections. It should pin that two different values followed by a cancel end up joined by a comma and a space, that a value already matched is not added twice within one run, that a blank value between two good ones leaves no empty entry and does not stop the picking, and that an immediate cancel leaves the text alone and raises no notification. Running the same cases through all three handlers would confirm that only the prefix differs. The comments at the top of the file and on the exclude handler also need to change, as they describe a single pick and a local variable that goes away.

@@ -2,9 +2,10 @@
  * Lets a WPF dialog edit the include, exclude and unique pattern strings of an ObjectTypeFilter
  * for one kind of drawing object. Before any command runs, the caller picks a provider with
  * GetDataSourceProvider, assigns the filter through ObjectTypeFilter and supplies point groups and
- * sites with SetListItems. Each command has the user pick an object through the provider, reads
- * its FilterCriteria inside a database transaction, and appends one value to the matching pattern
- * property by reflection. CommitChangesTo then copies the edited fields onto a target filter.
+ * sites with SetListItems. Each command has the user pick objects through the provider until a
+ * pick is cancelled, reads the FilterCriteria of each one inside its own database transaction,
+ * and appends its value to the matching pattern property by reflection, skipping blank values.
+ * CommitChangesTo then copies the edited fields onto a target filter.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.DatabaseServices;
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Input;
 
 namespace TELBEZO.CIM.DataWizard
@@ -212,8 +214,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns null when the provider's selection yields ObjectId.Null, and the command
-        /// handlers treat that as a cancel.
+        /// Handles a single pick. Returns null when the provider's selection yields
+        /// ObjectId.Null, and AppendPicksToFilter takes that as the end of picking.
         /// </summary>
         private FilterCriteria GetCriteria()
         {
@@ -242,6 +244,59 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Shared body of the three commands. Keeps asking for objects until a pick is cancelled
+        /// and appends the value of each one to the filter property named by the prefix plus the
+        /// command parameter. Values appended before the cancel are kept.
+        /// </summary>
+        private void AppendPicksToFilter(string targetPrefix, object commandParameter)
+        {
+            string criteriaPropertyName = commandParameter.ToString();
+            string targetPropertyName = targetPrefix + criteriaPropertyName;
+            FilterCriteria filterCriteria = GetCriteria();
+
+            while (filterCriteria != null)
+            {
+                // The "as string" cast gives null for a property whose value is not a string.
+                string pickedValue = filterCriteria.GetType().GetProperty(criteriaPropertyName).GetValue(filterCriteria) as string;
+
+                AppendToPattern(targetPropertyName, pickedValue);
+
+                // Raised on the filter after every pick so the bound field follows along. This
+                // also happens when nothing was appended.
+                _TempObjectTypeFilter.RaisePropertyChanged(targetPropertyName);
+
+                filterCriteria = GetCriteria();
+            }
+        }
+
+        /// <summary>
+        /// Reads the target text anew on each call, so a value is compared with everything the
+        /// earlier picks of the same run have added.
+        /// </summary>
+        private void AppendToPattern(string targetPropertyName, string pickedValue)
+        {
+            PropertyInfo targetProperty = _TempObjectTypeFilter.GetType().GetProperty(targetPropertyName);
+            string targetFilterText = targetProperty.GetValue(_TempObjectTypeFilter) as string;
+
+            if (string.IsNullOrWhiteSpace(pickedValue))
+            {
+                // Appending a blank value would only leave a dangling separator. Checked after the
+                // target is read, so a wrong property name still throws.
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(targetFilterText))
+            {
+                targetProperty.SetValue(_TempObjectTypeFilter, pickedValue);
+            }
+            else if (!FilterSettings.FilterProperty.MatchPatterns(targetFilterText, pickedValue))
+            {
+                targetProperty.SetValue(_TempObjectTypeFilter, targetFilterText + ", " + pickedValue);
+            }
+        }
+
         #endregion
 
 
@@ -306,63 +361,15 @@
         /// </summary>
         public virtual void AddToIncludeExecute(object obj)
         {
-            string excludeCommandParameterName = obj.ToString();
-            string includeCommandParameterName = "Include" + excludeCommandParameterName;
-            FilterCriteria filterCriteria = GetCriteria();
-
-            if (filterCriteria == null)
-            {
-                return;
-            }
-
-            // The "as string" casts give null for a property whose value is not a string.
-            string targetFilterText = _TempObjectTypeFilter.GetType().GetProperty(includeCommandParameterName).GetValue(_TempObjectTypeFilter) as string;
-            string sourceCriteriaPattern = filterCriteria.GetType().GetProperty(excludeCommandParameterName).GetValue(filterCriteria) as string;
-
-            if (string.IsNullOrWhiteSpace(targetFilterText))
-            {
-                _TempObjectTypeFilter.GetType().GetProperty(includeCommandParameterName).SetValue(_TempObjectTypeFilter, sourceCriteriaPattern);
-            }
-            else if (!FilterSettings.FilterProperty.MatchPatterns(targetFilterText, sourceCriteriaPattern))
-            {
-                _TempObjectTypeFilter.GetType().GetProperty(includeCommandParameterName).SetValue(_TempObjectTypeFilter, targetFilterText + ", " + sourceCriteriaPattern);
-            }
-            // Raised on the filter for the target property name so its bound field refreshes. This
-            // also happens when nothing was appended.
-            _TempObjectTypeFilter.RaisePropertyChanged(includeCommandParameterName);
-        }
-        /// <summary>
-        /// Follows the same steps as AddToIncludeExecute with the "Exclude" prefix. The local named
-        /// includeCommandParameterName holds the Exclude property name here. For example, "Site"
-        /// targets ExcludeSite and reads FilterCriteria.Site.
+            AppendPicksToFilter("Include", obj);
+        }
+        /// <summary>
+        /// Follows the same steps as AddToIncludeExecute with the "Exclude" prefix. For example,
+        /// "Site" targets ExcludeSite and reads FilterCriteria.Site.
         /// </summary>
         public virtual void AddToExcludeExecute(object obj)
         {
-            string excludeCommandParameterName = obj.ToString();
-            string includeCommandParameterName = "Exclude" + excludeCommandParameterName;
-            FilterCriteria filterCriteria = GetCriteria();
-
-            if (filterCriteria == null)
-            {
-                return;
-            }
-
-            string targetFilterText = _TempObjectTypeFilter.GetType().GetProperty(includeCommandParameterName).GetValue(_TempObjectTypeFilter) as string;
-            string sourceCriteriaPattern = filterCriteria.GetType().GetProperty(excludeCommandParameterName).GetValue(filterCriteria) as string;
-
-            // A blank or whitespace-only target is replaced outright by the picked value, with no
-            // separator added.
-            if (string.IsNullOrWhiteSpace(targetFilterText))
-            {
-                _TempObjectTypeFilter.GetType().GetProperty(includeCommandParameterName).SetValue(_TempObjectTypeFilter, sourceCriteriaPattern);
-            }
-            else if (!FilterSettings.FilterProperty.MatchPatterns(targetFilterText, sourceCriteriaPattern))
-            {
-                _TempObjectTypeFilter.GetType().GetProperty(includeCommandParameterName).SetValue(_TempObjectTypeFilter, targetFilterText + ", " + sourceCriteriaPattern);
-            }
-            // The notification names the Exclude property that was written, whether or not its
-            // text changed.
-            _TempObjectTypeFilter.RaisePropertyChanged(includeCommandParameterName);
+            AppendPicksToFilter("Exclude", obj);
         }
         /// <summary>
         /// Follows the same steps with the "Unique" prefix. CommitChangesTo carries over only
@@ -372,29 +379,7 @@
         /// </summary>
         public virtual void AddToWeedExecute(object obj)
         {
-            string excludeCommandParameterName = obj.ToString();
-            string includeCommandParameterName = "Unique" + excludeCommandParameterName;
-            // A null result means the pick was cancelled, and the filter is left untouched.
-            FilterCriteria filterCriteria = GetCriteria();
-
-            if (filterCriteria == null)
-            {
-                return;
-            }
-
-            string targetFilterText = _TempObjectTypeFilter.GetType().GetProperty(includeCommandParameterName).GetValue(_TempObjectTypeFilter) as string;
-            string sourceCriteriaPattern = filterCriteria.GetType().GetProperty(excludeCommandParameterName).GetValue(filterCriteria) as string;
-
-            if (string.IsNullOrWhiteSpace(targetFilterText))
-            {
-                _TempObjectTypeFilter.GetType().GetProperty(includeCommandParameterName).SetValue(_TempObjectTypeFilter, sourceCriteriaPattern);
-            }
-            else if (!FilterSettings.FilterProperty.MatchPatterns(targetFilterText, sourceCriteriaPattern))
-            {
-                // Appends with a comma and a space, the same separator the other two handlers use.
-                _TempObjectTypeFilter.GetType().GetProperty(includeCommandParameterName).SetValue(_TempObjectTypeFilter, targetFilterText + ", " + sourceCriteriaPattern);
-            }
-            _TempObjectTypeFilter.RaisePropertyChanged(includeCommandParameterName);
+            AppendPicksToFilter("Unique", obj);
         }
         #endregion
     }
